The preview loop holds each panel's lock for the whole decode of a frame. The UI thread takes the same lock to copy the picture into the bitmap, and to switch the colour mode. So a slow decode of a big slot stalls the UI thread at Render priority, up to twice per tick.

Wanted: a decode never blocks the UI thread. A failed or half-written decode never touches what is shown. The live and replay panels still change together. A colour switch never lets a frame drawn under the old mapping reach the screen.

Today each view has one pinned byte array, `Pixels`, and one `Gate`. `Render` takes `view.Gate` and then calls `TryClipPreview` or `TryPreview` inside the lock, writing straight into `view.Pixels`. Only after that does it set `Shown`, `ShownClip` and `Dirty`. On the UI thread, `Blit` calls `Copy` for each view, and `Copy` takes the same `Gate` before reading `Pixels`. So whenever a posted `Blit` runs while the loop is decoding, the UI thread sits in `lock (view.Gate)` until the decode finishes.

The `Color` setter is the other waiter. It takes each view's gate in turn to reset `Shown`, and it probably runs from a binding on the UI thread. So a colour switch can also wait for up to two decodes.

The decode is the expensive part here. A 1920×1080 slot gives a 960×540 preview, which is 960 × 540 × 4 = 2,073,600 bytes written per panel, possibly from compressed ring data. The copy is a row-by-row `Marshal.Copy` of the same amount, which is cheap by comparison. Nothing about the decode needs the lock. Only the loop thread writes during a decode, and the lock exists only so the UI thread never reads a buffer that is being written.

There is a quieter problem too. The comment says a frame not found "leaves the old picture". That is only true if the engine writes nothing before it gives up, and the renderer has no way to know that. A failed clip preview that wrote half its rows would be copied on the next Dirty frame.

The fix is double buffering. Each view gets a `Front` and a `Back`, both pinned and both sized as `Pixels` was. The loop decodes into `Back` with no lock held, because only the loop ever touches `Back`. On success it swaps the two references under a lock, marks the view dirty and records the index. `Copy` only ever reads `Front`. A decode that fails leaves `Front` exactly as it was, whatever the engine did to `Back`.

Once the decode is out of the lock, the per-view gates are worse than useless. The current code gets its "reach the screen together" property partly by accident. A `Blit` that runs mid-tick blocks in `Copy(_replay)` until the replay decode ends, so it picks up both new frames. With decodes running lock-free, that accidental wait disappears. A `Blit` could copy a freshly swapped live frame next to a replay that swaps a moment later.

So I replace the two gates with one renderer-level `_gate`. `Render` splits into `Decode` and a single `Publish`. `Decode` runs for both views without a lock and records in `Ready`, `ReadyIndex` and `ReadyClip` whether `Back` holds a new frame this tick. `Publish` then swaps every ready view under `_gate` in one go. `Blit` takes the same `_gate` around both `Copy` calls, so a swap can never land between the live copy and the replay copy. The loop now waits only for two plain memory copies, and the UI thread only for two reference swaps.

I considered keeping the per-view gates and decoding into a scratch array that is copied into `Pixels` under the lock. That trades the decode stall for an extra 2 MB copy per panel per change, and it still leaves the two panels publishing separately. Swapping references costs nothing and makes the pair atomic.

The colour mode needs care. Today `Render` reads `_color` under the view's lock. The setter writes `_color` first and then waits for that lock. So a decode under the old colour always finishes before the setter resets `Shown` to -1, and the next tick redraws. With the decode outside any lock, that ordering breaks. The setter could reset `Shown` mid-decode, and the swap would then overwrite it with the real index, leaving an old-colour picture that never redraws while the index holds still.

`Publish` therefore compares `_color` with the colour the tick decoded under, while it holds `_gate`. If they differ, it drops both frames and returns false. The setter has already reset `Shown` to -1, or is about to under the same lock, so the next tick decodes again under the new mapping. If `Publish` takes the lock before the setter has written the new colour, the old-colour frames are swapped in, and the setter's reset that follows forces a redraw. Either way, nothing drawn under the old wiring sticks. The loop now reads `_color` once per tick, so the two panels of one handoff always share a mapping.

`Ready` is cleared at the start of every `Decode` and again by `Swap`. A dropped tick cannot leak a stale back buffer into a later publish. Both `Decode` calls still run every tick through the non-short-circuit `|`. `Publish` runs only when at least one of them produced a frame. `Shown` is read in `Decode` without the lock. It is written under `_gate` by the setter and by `Swap` on the loop thread itself, and a torn read is not a concern for a long on the 64-bit targets this runs on.

Take a tick where live moves from 100 to 101 and the replay stays at clip 3, frame 40. Today `Render(_live, -1, 101)` holds the live gate through the decode. A `Blit` arriving then blocks, and `Render(_replay, 3, 40)` returns false from the early check. In the new code, `Decode(_live, -1, 101, color)` fills `_live.Back` unlocked and sets `Ready`, while `Decode(_replay, 3, 40, color)` returns false. `Publish` swaps only the live buffers, `_live.Shown` becomes 101, and the `Blit` either copies before the swap and sees the old front, or after it and sees frame 101. It never waits on the decode.

Take a second case where the colour changes mid-decode of that same tick. `Publish` sees a different `_color`, returns false, and no `Blit` is posted. The next tick finds `Shown` at -1 for both views and redraws both under the new mapping.

The costs are memory and some renames. Each view now holds two pinned buffers, so a 1920×1080 slot goes from about 4.1 MB to about 8.3 MB of pinned preview memory, which is a fair price. `Pixels` and `Gate` go away, but `View` is private and nested, so callers do not notice. `LiveBitmap`, `ReplayBitmap`, `Updated`, `Color`, `Frames` and the constructor keep their shapes, so the view model constructs and polls the renderer exactly as before. `Dispose` is untouched. A loop still decoding when the one-second wait runs out writes only into a managed back buffer, and the `_disposed` check keeps `Blit` off the bitmaps. The comments in `Copy` and `Render` that mention `Pixels` or the per-view lock need rewording.

A test should drive `Decode` with a stub engine whose preview call blocks on a signal, and check that `Blit` completes while it is blocked. Another should make the engine scribble into the buffer and then report not found, and check that the bitmap stays unchanged. A third should change `Color` between `Decode` and `Publish`, and check that no frame is published and that the following tick redraws both views.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The input and the replay, decoded from the ring at half the width and half the height,
 /// on a 20 ms timer off the UI thread, and handed to the UI thread together.
+/// Each panel decodes into a back buffer with no lock held; the two are swapped to the front
+/// together under one lock, and that lock is all the UI thread waits on while it copies.
 /// </summary>
 public sealed class PreviewRenderer : IDisposable
 {
@@ -22,6 +24,9 @@
     private readonly int _width;
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _loop;
+    // Guards the swap of both views' buffers and the UI thread's copy of both, so a decode never
+    // holds it and the two panels always change as a pair.
+    private readonly Lock _gate = new();
     private int _blitPending;
     private bool _disposed;
     // Switching the colour clears what is shown, so the next 20 ms tick redraws both at once.
@@ -39,8 +44,13 @@
         {
             if (_color == value) return;
             _color = value;
-            foreach (var v in new[] { _live, _replay })
-                lock (v.Gate) v.Shown = -1;
+            // A tick already decoding under the old mapping sees the change when it publishes and
+            // drops its frames, so nothing drawn under the old wiring reaches the screen.
+            lock (_gate)
+            {
+                _live.Shown = -1;
+                _replay.Shown = -1;
+            }
         }
     }
 
@@ -66,11 +76,14 @@
         {
             while (await timer.WaitForNextTickAsync(_stop.Token).ConfigureAwait(false))
             {
-                // Both Render calls run every tick. The non-short-circuit | keeps a changed live
+                // Both Decode calls run every tick. The non-short-circuit | keeps a changed live
                 // view from skipping the replay.
                 var (live, clip, replay) = _indices();
-                // Both views behind the one handoff below, so they reach the screen together.
-                var changed = Render(_live, -1, live) | Render(_replay, clip, replay);
+                // The colour mode is read once per tick, so both panels decode under one mapping.
+                var color = _color;
+                var decoded = Decode(_live, -1, live, color) | Decode(_replay, clip, replay, color);
+                // Both views are swapped in under the one lock, so they reach the screen together.
+                var changed = decoded && Publish(color);
                 // _blitPending keeps at most one Blit queued, however many ticks change something
                 // before the UI thread runs it.
                 if (changed && Interlocked.Exchange(ref _blitPending, 1) == 0)
@@ -80,27 +93,51 @@
         catch (OperationCanceledException) { }
     }
 
-    private bool Render(View view, int clip, long index)
-    {
+    private bool Decode(View view, int clip, long index, PreviewColor color)
+    {
+        // Whatever an earlier tick left in Back is stale now: only a decode from this tick is
+        // published.
+        view.Ready = false;
         // A negative index means nothing to show. Shown set to -1 by Color never equals a real
         // index, so it forces a redraw.
         if (index < 0 || (index == view.Shown && clip == view.ShownClip)) return false;
-        // The ring decodes straight into the shown buffer, and the colour mode is read once
-        // under the view's lock.
-        lock (view.Gate)
-        {
-            var color = _color;
-            var found = clip >= 0
-                ? _engine.TryClipPreview(clip, index, Downscale, view.Pixels, _width * 4, color)
-                : _engine.TryPreview(index, Downscale, view.Pixels, _width * 4, out _, color);
-            // A frame not found leaves the old picture and the old Shown, so the next tick tries
-            // again.
-            if (!found) return false;
-            view.Shown = index;
-            view.ShownClip = clip;
-            view.Dirty = true;
-        }
+        // The ring decodes into the back buffer, which only this loop touches, so no lock is held
+        // while it works and the UI thread's copy never waits on a decode.
+        var found = clip >= 0
+            ? _engine.TryClipPreview(clip, index, Downscale, view.Back, _width * 4, color)
+            : _engine.TryPreview(index, Downscale, view.Back, _width * 4, out _, color);
+        // A frame not found leaves the front buffer, and with it the old picture and the old
+        // Shown, whatever the engine wrote into Back, so the next tick tries again.
+        if (!found) return false;
+        view.Ready = true;
+        view.ReadyIndex = index;
+        view.ReadyClip = clip;
         return true;
+    }
+
+    private bool Publish(PreviewColor color)
+    {
+        lock (_gate)
+        {
+            // The colour changed while these frames decoded. They are dropped rather than shown
+            // under the old mapping; the setter's Shown of -1 redraws them on the next tick.
+            if (_color != color) return false;
+            Swap(_live);
+            Swap(_replay);
+        }
+        return true;
+    }
+
+    // Called under _gate. Back becomes the shown picture and the old front becomes the next
+    // decode target.
+    private static void Swap(View view)
+    {
+        if (!view.Ready) return;
+        (view.Front, view.Back) = (view.Back, view.Front);
+        view.Shown = view.ReadyIndex;
+        view.ShownClip = view.ReadyClip;
+        view.Ready = false;
+        view.Dirty = true;
     }
 
     // One handoff for both panels, so they change together.
@@ -110,42 +147,52 @@
         // Blit instead of being lost.
         Interlocked.Exchange(ref _blitPending, 0);
         if (_disposed) return;
-        Copy(_live);
-        Copy(_replay);
+        // Both copies under the one lock, so no swap lands between the live panel and the replay.
+        lock (_gate)
+        {
+            Copy(_live);
+            Copy(_replay);
+        }
         Updated?.Invoke();
     }
 
+    // Called under _gate, so the front buffer cannot be swapped out mid-copy.
     private static void Copy(View view)
     {
-        lock (view.Gate)
-        {
-            // A tick that changed nothing left the buffer as it was: copying an allocation
-            // nothing wrote to changes nothing either.
-            if (!view.Dirty) return;
-            using var fb = view.Bitmap.Lock();
-            // Pixels rows are packed at width × 4 bytes (Bgra8888), while the bitmap's rows are
-            // RowBytes apart. That is why the copy goes row by row.
-            var stride = view.Bitmap.PixelSize.Width * 4;
-            for (var row = 0; row < view.Bitmap.PixelSize.Height; row++)
-                Marshal.Copy(view.Pixels, row * stride, fb.Address + row * fb.RowBytes, stride);
-            view.Dirty = false;
-        }
+        // No swap since the last copy means the bitmap already holds the front buffer.
+        if (!view.Dirty) return;
+        using var fb = view.Bitmap.Lock();
+        // Front rows are packed at width × 4 bytes (Bgra8888), while the bitmap's rows are
+        // RowBytes apart. That is why the copy goes row by row.
+        var stride = view.Bitmap.PixelSize.Width * 4;
+        for (var row = 0; row < view.Bitmap.PixelSize.Height; row++)
+            Marshal.Copy(view.Front, row * stride, fb.Address + row * fb.RowBytes, stride);
+        view.Dirty = false;
     }
 
     private sealed class View : IDisposable
     {
         public readonly WriteableBitmap Bitmap;
-        public readonly byte[] Pixels;
-        public readonly Lock Gate = new();
+        // Front is what the UI thread copies from; Back is what the loop decodes into. They trade
+        // places under the renderer's lock only after a decode succeeds.
+        public byte[] Front;
+        public byte[] Back;
         public long Shown = -1;
         public int ShownClip = -1;
+        // Set when this tick's decode landed in Back, with the frame it holds.
+        public bool Ready;
+        public long ReadyIndex;
+        public int ReadyClip;
         public bool Dirty;
 
         public View(int width, int height)
         {
             Bitmap = new WriteableBitmap(new PixelSize(width, height), new Vector(96, 96),
                 PixelFormat.Bgra8888, AlphaFormat.Opaque);
-            Pixels = GC.AllocateArray<byte>(width * height * 4, pinned: true);
+            // Two pinned buffers per panel: twice the memory of one, in exchange for a decode
+            // that never blocks the copy.
+            Front = GC.AllocateArray<byte>(width * height * 4, pinned: true);
+            Back = GC.AllocateArray<byte>(width * height * 4, pinned: true);
         }
 
         public void Dispose() => Bitmap.Dispose();
